Bullets ignore their configured maximum range. `m_MaxDistance` is set per prefab, but nothing ever retires a bullet that has travelled that far. A shot that misses flies on indefinitely. A pooled enemy bullet that misses is never handed back to its pool, which can slowly drain the pool. Reused bullets also keep the spawn point of their first flight.

A bullet should retire once it is further than its maximum range from where it was last launched. Each bullet should be retired only once, even when several retiring events land in the same physics step. Prefabs with no range set keep unlimited range.

Right now `m_MaxDistance` is read in exactly one place. `Start` squares it into `m_SqrMaxDistance`, and nothing reads that value afterwards. `m_SqrDistFromSpawnPoint` is declared and never assigned, and `FixedUpdate` is an empty body. So every field needed for a range check already exists, but the check itself is missing.

The result is that a bullet only ends through `OnTriggerEnter2D` or through the parameterless `Despawn` that PlayerHealth calls when a bleed starts. A player bullet that misses probably stays in `CurrentlyActivePlayerProjectiles` until something happens to clear it. An enemy bullet from the pool that misses is never passed to `AddProj`, so the pool probably has to grow or runs dry the longer a fight goes on.

There is a second weakness in the same data. `m_SpawnPoint` is captured in `Start`, and the comment there says so openly: for pooled bullets it is not refreshed on reuse, because `Start` runs only on first activation. Even if the range were checked today, a reused bullet would measure its distance from wherever it was first fired. A bullet recycled from the far side of the arena would either retire at once or live far too long. So the spawn point has to be taken at every launch. For pooled types that means in `Fire`. For player bullets it means in `AddForce`, which ProjectileGun calls right after instantiating them.

The check itself belongs in `FixedUpdate`, because bullets move by a `Rigidbody2D` force and their positions change per physics step. I compare squared distances, since `m_SqrMaxDistance` is already kept squared and that avoids a square root per bullet per step. I store the result in `m_SqrDistFromSpawnPoint` rather than a local, so the existing field finally means what its name says. When it exceeds `m_SqrMaxDistance`, the bullet retires.

For retiring I use the parameterless `Despawn` rather than `Despawn(Collider2D)`. The collider overload runs the Explode power-up's area blast. A shot fizzling out at the end of its range has hit nothing, so it should not damage whatever happens to stand there. The parameterless version still shows the explosion effect, removes the bullet from the active list, and destroys it or returns it to the pool according to `m_Type`. That is exactly the cleanup a missed shot needs.

`m_SqrMaxDistance` also has to be valid before the first `FixedUpdate` of a pooled bullet. Unity calls `Start` before the first `FixedUpdate`, so in practice it is set. Still, `Init` is documented as the setup the pool runs before the first `Fire`, so I compute the squared range there as well. The value is the same either way, so computing it twice is harmless. The comment on `Init` then needs to mention the range alongside `tr` and `m_Player`.

Some prefabs may never have had a range set, because until now the field did nothing. A serialized default of 0 would make every such bullet retire on its first physics step if I compared blindly. I therefore treat a `m_MaxDistance` of zero or less as unlimited range, which keeps those prefabs exactly as they behave today. That is also why a prefab needs no migration unless someone wants to give it a range.

Adding a new way to retire a bullet exposes a problem the file already has: nothing stops `Despawn` from running twice on the same bullet. `Destroy(gameObject)` is deferred to the end of the frame, and `FixedUpdate` runs before the physics step. So a player bullet that retires for range can still receive `OnTriggerEnter2D` in that same step.

The same is true today when two colliders enter a bullet's trigger in one step. Both calls spawn an explosion effect. With the Explode power-up, both run the area blast, so everything nearby takes the damage twice. For a pooled bullet, if triggers are queued before `SetActive(false)` takes effect, `AddProj` would probably receive the same instance twice. The pool could then hand one bullet to two shooters.

The cleanest fix is a retired flag. Both `Despawn` overloads return early when it is set and set it otherwise, and `OnTriggerEnter2D` and `FixedUpdate` ignore a bullet that carries it. `Fire` clears it, because a pooled bullet must come back alive. For player bullets the flag starts false on every new instance, since they are never reused.

The PENNY path is unaffected. It clears `despawn` and sets `m_CanPenetrate` without calling `Despawn`, so the bullet is not retired and its second hit still works.

An example with `m_MaxDistance` = 10 gives `m_SqrMaxDistance` = 100. Take a bullet fired from (0, 0) to the right. At (9, 0) the squared distance is 81, so it keeps flying. At (10.5, 0) it is 110.25, which is above 100, so it retires through `Despawn()`. Today the same bullet simply keeps going. Now suppose that bullet came from the pool and is fired again from (20, 5). `Fire` moves `m_SpawnPoint` to (20, 5), so at (25, 5) the squared distance is 25 and the bullet lives on. Under the present lines its spawn point would still be (0, 0), and (25, 5) would measure 650. A prefab with `m_MaxDistance` = 0 returns from `FixedUpdate` straight away and is never retired for range.

For the double-retire case, take a player bullet with Explode active that enters two enemies' colliders in one step. Today it blasts twice and spawns two explosion effects. With the flag, the first contact damages, blasts and retires the bullet, and the second contact is ignored. A caller would notice that: a bullet no longer deals its damage to two targets at once unless PENNY lets it pass through. I consider that the intended rule, since a bullet is meant to end at its first blocking hit.

Tests should pin down several things. A pooled self-propelled bullet with a positive range is handed back to the pool once it passes that range. A bullet fired a second time measures from its new launch point. A range of zero never retires. Calling `Despawn()` twice adds a pooled bullet to the pool only once. The existing test that fetches a `selfPropHeat` bullet and calls `Fire(null)` keeps working, because `Fire` only gains resets and touches nothing the test depends on. The comments in `Start` and on `Despawn()` also need mending, since they would otherwise claim the spawn point is never refreshed and leave out the new caller.

@@ -82,11 +82,21 @@
 
     Vector2 m_Direction;
 
+    /// <summary>
+    /// Where the bullet was last launched from; reset by AddForce for player bullets and by Fire
+    /// for pooled ones, so reused bullets measure their range from their latest shot.
+    /// </summary>
     Vector3 m_SpawnPoint;
 
     float m_SqrMaxDistance;
     float m_SqrDistFromSpawnPoint;
 
+    /// <summary>
+    /// Set by Despawn so a bullet is retired only once, even when a range check and a trigger, or
+    /// two triggers, land in the same physics step. Fire clears it for pooled bullets.
+    /// </summary>
+    bool m_Despawned;
+
     float m_Ratio;
 
     /// <summary>
@@ -111,14 +121,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start runs only on first activation, so for pooled bullets these values, m_SpawnPoint
-        // included, are not refreshed on reuse.
+        // Start runs only on first activation, so for pooled bullets these values are not
+        // refreshed on reuse; Init sets the range and Fire resets the spawn point for them.
         m_SqrMaxDistance = m_MaxDistance * m_MaxDistance;
         // Replaces the inspector value with the visual child's local height.
         m_Height = m_VisualObject.transform.localPosition.y;
 
         m_Radius = GetComponent<CircleCollider2D>().radius;
         m_Anim = m_VisualObject.GetComponent<Animator>();
+        // Fallback for a bullet that was never launched through AddForce or Fire; otherwise this
+        // is the same position they already recorded.
         m_SpawnPoint = transform.position;
 
         if (m_Type == ProjTypes.player)
@@ -145,12 +157,30 @@
 
     void FixedUpdate()
     {
-        
-
+        // A bullet that hits nothing retires once it is further than m_MaxDistance from where it
+        // was last launched. A max distance of zero or less leaves the range unlimited.
+        if (m_Despawned || m_MaxDistance <= 0f)
+        {
+            return;
+        }
+
+        m_SqrDistFromSpawnPoint = (transform.position - m_SpawnPoint).sqrMagnitude;
+
+        if (m_SqrDistFromSpawnPoint > m_SqrMaxDistance)
+        {
+            // Running out of range hits nothing, so it takes the cleanup without the area blast.
+            Despawn();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A bullet already retired this step (player bullets are only destroyed at the end of the
+        // frame) must not damage or despawn again.
+        if (m_Despawned)
+        {
+            return;
+        }
 
         bool despawn = true;
         // Any overlap with an insta-block layer ends the bullet before the hit object is
@@ -207,6 +237,12 @@
 
     public void Despawn(Collider2D thingHit)
     {
+        if (m_Despawned)
+        {
+            return;
+        }
+        m_Despawned = true;
+
         Instantiate(m_Explosion, m_VisualObject.transform.position, Quaternion.identity);
 
         // The blast damages every Health collider in the radius except the one already hit; if
@@ -255,10 +291,16 @@
 
     /// <summary>
     /// Same cleanup without the area blast; PlayerHealth uses it to clear player bullets when a
-    /// bleed starts.
+    /// bleed starts, and FixedUpdate uses it to retire a bullet that has gone past m_MaxDistance.
     /// </summary>
     public void Despawn()
     {
+        if (m_Despawned)
+        {
+            return;
+        }
+        m_Despawned = true;
+
         Instantiate(m_Explosion, m_VisualObject.transform.position, Quaternion.identity);
 
 
@@ -289,6 +331,10 @@
         // vector.
         m_Direction = direction;
 
+        // Player bullets are launched here, so their range is measured from this point.
+        m_SpawnPoint = transform.position;
+        m_SqrDistFromSpawnPoint = 0f;
+
 
         float angle = Mathf.Atan2(direction.y, direction.x) / Mathf.PI * 180;
 
@@ -303,13 +349,14 @@
     }
 
     /// <summary>
-    /// Must run before the first Fire, which needs tr and m_Player before Start has run on a newly
-    /// created pooled bullet.
+    /// Must run before the first Fire, which needs tr, m_Player and the squared range before Start
+    /// has run on a newly created pooled bullet.
     /// </summary>
     public void Init()
     {
         tr = GetComponentInChildren<TrailRenderer>();
         m_VisualPosition = m_VisualObject.transform.localPosition;
+        m_SqrMaxDistance = m_MaxDistance * m_MaxDistance;
         m_Player = PublicVars.instance.Player;
     }
 
@@ -320,6 +367,12 @@
         tr.Clear();
         m_FirerSprite = sprite;
 
+        // A reused bullet is alive again and measures its range from this launch, not from
+        // wherever it was first fired.
+        m_Despawned = false;
+        m_SpawnPoint = transform.position;
+        m_SqrDistFromSpawnPoint = 0f;
+
         // Self-aimed types turn towards the player; self-propelled types keep the rotation the
         // caller set.
         if (m_Type == ProjTypes.selfAimReg || m_Type == ProjTypes.selfAimHeat)
